The banner can only be shown or hidden outright, and hiding it throws away what was wanted before. A screen that needs the banner out of the way for a moment, such as a full-screen dialog, cannot tell afterwards whether to bring it back, and a show still waiting for its ad is simply lost.

We want a way to take the banner off the screen temporarily and later return it to the state it should be in, counting any show or hide requested meanwhile. Shown and hidden notifications should still fire when visibility changes, and ordinary showing and hiding should behave as today.

The wrapper knows two outward states, shown and hidden, and moves between them with Show and Hide. Hide sets vrcShowIfLoadedInternally to false, hides the view and raises Ev_OnAdHidden. That is right for a caller who no longer wants the banner. It is wrong for a caller who only needs the space for a moment, because nothing records what the banner was doing before the call.

Two concrete sequences show the gap. In the first, the banner is loaded but deliberately hidden, and a dialog opens and closes with a Hide and a Show around it. The closing Show puts up a banner nobody asked for. The dialog cannot avoid this by asking, since Pr_IsLoaded speaks only of loading and no property speaks of visibility.

In the second, Show arrives before the ad, so vrcShowIfLoadedInternally is true. The dialog calls Hide and the flag becomes false. When the ad arrives, with vrcShowIfLoaded also false, the condition in OnAdLoaded is false and the banner never appears, even after the dialog is gone. The field's own comment says a Hide in between cancels the deferred show, so this is intended behaviour for Hide, and the temporary case needs an operation of its own rather than a different Hide.

I therefore add a pair, Suspend and Resume, next to Show and Hide. Every caller could keep its own record instead, but it would have to follow both the visible state and the pending show, and the pending flags are private to the wrapper. The state belongs where the decisions are taken.

To restore anything, the wrapper must first know whether the banner is on the screen. I add vrcIsVisible, set to true just before the view is shown and to false just before it is hidden. To keep that in one place for each direction, the view call and its event move into two small private methods, DisplayBanner and ConcealBanner. Show and Hide go through them, so Ev_OnAdShown and Ev_OnAdHidden are raised after the view call as they are now.

The second piece is vrcShowOnResume. Suspend sets it to the current visibility and conceals the banner only if it was visible, so a hidden banner causes no needless Ev_OnAdHidden. I considered reusing vrcShowIfLoadedInternally for this, since it already means that a show is owed. But that flag is tied to an ad that has not arrived, whereas a banner that was on the screen already has something to display. If a refresh failed during the suspension, tying the return to the loading state would keep back a banner that would otherwise have stayed up. A separate flag keeps the two kinds of waiting apart.

Show needs a branch for the suspended state, and its position matters. It goes after the two pending flags are cleared. By then the ad is loaded and the request has been accepted, so the debt moves from the pending flags to vrcShowOnResume. If the branch came earlier, vrcShowIfLoaded could stay true after its load had arrived, and a later load might then show a banner that had since been hidden. OnAdLoaded needs no new logic, because it already goes through Show; I only add a comment saying what that call does during a suspension.

Replaying the second sequence with Suspend in place of Hide: vrcIsVisible is false, so vrcShowOnResume becomes false, no event fires, and vrcShowIfLoadedInternally stays true. The ad arrives, Show clears the pending flags, finds Pr_IsSuspended true, sets vrcShowOnResume to true and returns. Resume then displays the banner and Ev_OnAdShown fires once. If Resume comes before the ad, vrcShowOnResume is still false, nothing happens at that moment, and the pending flag shows the banner on arrival in the ordinary way. In the first sequence vrcShowOnResume stays false throughout, and the banner stays hidden.

A Hide during a suspension has to win over what was remembered, so Hide also clears vrcShowOnResume. It still hides the view and raises Ev_OnAdHidden as it does now, even though the banner is already off the screen. I leave one existing trait alone: Hide does not touch vrcShowIfLoaded, so a load that was asked to show its ad still leads to a show, and during a suspension that show becomes due at Resume. Changing that would alter ordinary hiding, which is meant to stay as it is.

Repeated calls need care as well. A second Suspend would find vrcIsVisible false and overwrite a remembered true, so it returns at once when Pr_IsSuspended is already set. A Resume without a suspension does nothing. I prefer this simple state to a counter: with a counter, one forgotten Resume would keep the banner away for good. The price is that two overlapping screens share one suspension, and the first Resume ends it. Both methods update their state before raising an event, so a handler that calls back into the wrapper finds consistent flags.

The constructor keeps its single parameter, so AdsManager, which builds the wrapper from a bannerView, goes on compiling and gets the same object. That code probably hands the wrapper out as I_AdBanner, in which case most callers will reach the new pair only once the interface offers it too. That is a separate step and still has to be checked. The class comment does need correcting now, because it says the banner becomes visible only through Show, and Resume is a second way.

A test should pin down the state table rather than the view calls alone. A visible banner that is suspended and resumed gives one hidden and one shown event; a hidden one gives neither. An ad that arrives during a suspension with a show pending must not display until Resume. A Hide after Suspend must leave the banner hidden after Resume, and a Show on a loaded banner during a suspension must take effect at Resume. Calling Suspend twice on a visible banner must still bring it back with a single Resume.

@@ -1,10 +1,11 @@
 /*
  * Wraps a GoogleMobileAds BannerView behind I_AdBanner and re-raises the SDK's loaded, failed,
  * opening and closing callbacks as its own events, with itself as sender. The banner is hidden on
- * construction and becomes visible only through Show, which waits for a successful load. Load, or
- * a Show that arrives before loading, sets a pending flag, and OnAdLoaded checks that flag to show
- * the banner once the ad arrives. Destroy removes the handlers before it destroys the underlying
- * view.
+ * construction and becomes visible only through Show, which waits for a successful load, or through
+ * Resume, which puts back what Suspend took off the screen. Load, or a Show that arrives before
+ * loading, sets a pending flag, and OnAdLoaded checks that flag to show the banner once the ad
+ * arrives. Between Suspend and Resume the banner stays off the screen: a show that falls due then
+ * is carried out by Resume. Destroy removes the handlers before it destroys the underlying view.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -19,6 +20,15 @@
     /// cancels the deferred show.
     /// </summary>
     private bool vrcShowIfLoadedInternally;
+    /// <summary>
+    /// True while the banner is on the screen, as far as this wrapper has shown or hidden it.
+    /// </summary>
+    private bool vrcIsVisible;
+    /// <summary>
+    /// Set when Resume has to display the banner: it was visible when Suspend was called, or a show
+    /// of a loaded ad fell due during the suspension. Hide clears it.
+    /// </summary>
+    private bool vrcShowOnResume;
 
     /* --------------------------------------------
      * Constructor
@@ -41,6 +51,14 @@
         internal set;
     }
 
+    /// <summary>
+    /// True between Suspend and Resume.
+    /// </summary>
+    public bool Pr_IsSuspended {
+        get;
+        private set;
+    }
+
     public event EventHandler<EventArgs> Ev_OnAdLoaded;
 
     public event EventHandler<AdBannerFailedToLoadEventArgs> Ev_OnAdFailedToLoad;
@@ -66,6 +84,7 @@
             Ev_OnAdLoaded(this, args);
         }
 
+        // During a suspension Show displays nothing and leaves the banner for Resume.
         if (vrcShowIfLoaded || vrcShowIfLoadedInternally) {
             Show();
         }
@@ -127,6 +146,18 @@
         // Both flags are cleared so a later reload does not show the banner again by itself.
         vrcShowIfLoaded = false;
         vrcShowIfLoadedInternally = false;
+
+        // The ad is ready but the screen is taken, so Resume displays the banner instead.
+        if (Pr_IsSuspended) {
+            vrcShowOnResume = true;
+            return;
+        }
+
+        DisplayBanner();
+    }
+
+    private void DisplayBanner() {
+        vrcIsVisible = true;
         vrcBanner.Show();
 
         if (Ev_OnAdShown != null) {
@@ -136,6 +167,44 @@
 
     public void Hide() {
         vrcShowIfLoadedInternally = false;
+        vrcShowOnResume = false;
+        ConcealBanner();
+    }
+
+    /// <summary>
+    /// Takes the banner off the screen until Resume is called. Unlike Hide, it keeps a visible
+    /// banner or a pending show in mind.
+    /// </summary>
+    public void Suspend() {
+        // A repeated call must not overwrite what the first one remembered.
+        if (Pr_IsSuspended) {
+            return;
+        }
+
+        Pr_IsSuspended = true;
+        vrcShowOnResume = vrcIsVisible;
+        if (vrcIsVisible) {
+            ConcealBanner();
+        }
+    }
+
+    /// <summary>
+    /// Ends the suspension and displays the banner if it is still wanted.
+    /// </summary>
+    public void Resume() {
+        if (!Pr_IsSuspended) {
+            return;
+        }
+
+        Pr_IsSuspended = false;
+        if (vrcShowOnResume) {
+            vrcShowOnResume = false;
+            DisplayBanner();
+        }
+    }
+
+    private void ConcealBanner() {
+        vrcIsVisible = false;
         vrcBanner.Hide();
 
         if (Ev_OnAdHidden != null) {
